The receptor address field names are each written out twice: once as a constant in Fields and once as a literal in the matching property override. If only one copy is renamed, code using the constant and code going through the base FieldNames reference silently ask for different fields. Each name should be defined once, with every current name unchanged and the comments kept accurate.

Each override returns its own string literal, such as "ReceptorCalleSAT", while Fields holds a constant for the same field. The header comment promises that both forms yield the identical string for every field, but nothing enforces that. The comment above the first override even admits that the overrides restate the literals and that a rename has to be applied in both places. The names agree today, so no caller gets a wrong value yet. The defect is that the guarantee depends on someone remembering the second copy, and the compiler accepts two different strings without complaint.

I want every override to return the matching Fields constant. The dependency has to run in this direction, because a const needs a compile-time value and therefore cannot be initialised from an instance property. Removing either form is not an option either: the header says the constants serve compile-time use and the properties serve code that holds a base reference. Keeping both literals and relying on a test to compare them would catch a mismatch later, but the duplicate would still need maintaining.

For a concrete case, reading Calle through the base type gives "ReceptorCalleSAT" now, and it gives the same string when the getter returns Fields.Calle. The difference shows on a rename. Suppose someone changes the Calle constant to "ReceptorCalleFiscalSAT". With the present getter, the property still returns "ReceptorCalleSAT", so the two access paths disagree. With the getter returning Fields.Calle, the property returns "ReceptorCalleFiscalSAT" as well. The same holds for the other nine fields, from NumeroExterior to CodigoPostal.

The main risk is pairing a getter with the wrong constant, for example returning Fields.Estado from Pais. Both are strings, so that would compile, and I need to match each constant to the literal it replaces. Name lookup is safe: Fields resolves to the class nested in this type, even if the base type happens to have a member with the same name. Nothing changes at run time, since the compiler substitutes the constant's value into the getter. One existing property of const remains: a separately compiled assembly that uses a Fields constant keeps the old value until it is rebuilt, so a future rename still requires rebuilding such consumers.

The comments have to follow the code. The sentence about restating the literals becomes false, so it should say that a rename is made in Fields alone. The header can give the reason why both forms agree, and the advice on extending the address should say that the new override returns the new constant. A test should read all ten properties through a base FieldNames reference and compare them with the expected literal strings. Comparing them only with Fields would miss an accidental change to a constant, because both sides would move together.

@@ -2,7 +2,7 @@
  * Names the receptor's ten address fields with a Receptor prefix and SAT suffix. They appear
  * twice: as constants in the nested Fields class for compile-time use, and as overrides of the
  * inherited FieldNames properties for code reaching them through a base reference. For every
- * field, both forms yield the identical string.
+ * field, the property returns the constant, so both forms yield the identical string.
  */
 using LORVAVEX.MINETRA.Satelites.Guardata.Core.EntityObjects.Complementos;
 
@@ -29,14 +29,14 @@
         }
 
         /// <summary>
-        /// The overrides restate the Fields literals instead of referencing them, so any rename has
-        /// to be applied in both places.
+        /// The overrides return the Fields constants, so each name is written only once and a
+        /// rename is made in Fields alone.
         /// </summary>
         public override string Calle
         {
             get
             {
-                return "ReceptorCalleSAT";
+                return Fields.Calle;
             }
         }
 
@@ -44,7 +44,7 @@
         {
             get
             {
-                return "ReceptorNumeroExteriorSAT";
+                return Fields.NumeroExterior;
             }
         }
 
@@ -52,7 +52,7 @@
         {
             get
             {
-                return "ReceptorNumeroInteriorSAT";
+                return Fields.NumeroInterior;
             }
         }
 
@@ -60,7 +60,7 @@
         {
             get
             {
-                return "ReceptorColoniaSAT";
+                return Fields.Colonia;
             }
         }
 
@@ -68,7 +68,7 @@
         {
             get
             {
-                return "ReceptorLocalidadSAT";
+                return Fields.Localidad;
             }
         }
 
@@ -76,7 +76,7 @@
         {
             get
             {
-                return "ReceptorReferenciaSAT";
+                return Fields.Referencia;
             }
         }
 
@@ -84,7 +84,7 @@
         {
             get
             {
-                return "ReceptorMunicipioSAT";
+                return Fields.Municipio;
             }
         }
 
@@ -92,7 +92,7 @@
         {
             get
             {
-                return "ReceptorEstadoSAT";
+                return Fields.Estado;
             }
         }
 
@@ -100,19 +100,19 @@
         {
             get
             {
-                return "ReceptorPaisSAT";
+                return Fields.Pais;
             }
         }
 
         /// <summary>
-        /// Extending the address means adding a constant to Fields and an override here, and the
-        /// base FieldNames must expose the property as virtual or abstract.
+        /// Extending the address means adding a constant to Fields and an override here that
+        /// returns it, and the base FieldNames must expose the property as virtual or abstract.
         /// </summary>
         public override string CodigoPostal
         {
             get
             {
-                return "ReceptorCodigoPostalSAT";
+                return Fields.CodigoPostal;
             }
         }
     }
